A transfer line gives its sales performance one size at a time. Someone judging a whole product in a store has no figure for the line, and averaging the size ratios misleads because a size with one sale counts as much as a size with fifty. We want the line to give any displayed kind across all its sizes, with performance computed from total sales and total stock. Per-size results must stay as they are.

GetInfos takes a size order and a kind. For PerfVte it gives sales divided by sales plus current stock for that one size, and any other kind comes back as the plain quantity. Nothing here answers the same question for the line as a whole. Callers already add up Vte size by size on their own, so the need exists, and the ratio is the part that is easy to get wrong when it is rebuilt outside.

The ratio does not add up and should not be averaged. Take a line with two sizes: the first has sales 3 and stock 9, the second has sales 1 and stock 0. Today GetInfos gives 0.25 for the first and 1 for the second, and a caller who averages them gets 0.625. The line really sold 4 pieces out of 13, about 0.31. With the new read, PerfVte sums sales to 4 and stock to 9 and returns 4 divided by 13. Asking the same line for Vte returns 4, and for Stock returns 9.

I considered letting GetInfos accept a special order such as 0 to mean every size. That would give a meaning to a value that the three-argument GetQuantite already receives directly, and I would have to check what it does with it today. A separate method, GetInfosToutesTailles, keeps the per-size path untouched. The summing sits in a small private helper, SommeTailles, because the ratio needs it twice and the other kinds need it once. It runs over orders 1 to NombreMaxTaille, and the ratio is taken only after both sums are complete.

The existence flag needs a rule of its own. Each size is read with a fresh flag, so a missing size cannot affect the next one, and the total counts as existing once any size does. A line sold in only a few sizes is therefore still reported. For PerfVte with a non-zero denominator the flag is true. When total sales plus total stock is zero, the method returns 0, as the per-size read does with its own `return 0`, and the flag is true only if both sales and stock exist somewhere on the line. Negative stock in one size simply enters the total, so it can offset another size; I think that is right for a figure about the whole line. The comment on GetInfos should also say that it covers one size and point to the new method.

A test should pin the two-size example at 4/13 rather than 0.625, and check that Vte on the same line gives 4. It should also cover a line with no sales and no stock, which must return 0 without dividing, and a kind present in only one size, where the flag must be true. The per-size calls on those same lines should still give 0.25 and 1.

@@ -143,8 +143,25 @@
                 return GetQuantite(Ordre, _Type, ref Exitste);
             }
             /// <summary>
+            /// Sums one kind over the size orders 1 to NombreMaxTaille. RefExiste is true as soon as
+            /// one size has the quantity.
+            /// </summary>
+            int SommeTailles(TypeLigneAffiche type, ref bool RefExiste)
+            {
+                int Total = 0;
+                RefExiste = false;
+                for (int j = 0; j < _MetierMvt._ParamsValues.LocalComportement.NombreMaxTaille; j++)
+                {
+                    bool Existe = true;
+                    Total += GetQuantite(j + 1, type, ref Existe);
+                    RefExiste |= Existe;
+                }
+                return Total;
+            }
+            /// <summary>
             /// PerfVte is sales divided by sales plus current stock; any other kind passes straight
             /// through as a quantity. Example: sales 3 and stock 9 give 0.25.
+            /// Covers one size only; GetInfosToutesTailles covers the whole line.
             /// </summary>
             public decimal GetInfos(int Ordre, TypeLigneAffiche TypeLigneAffiche, ref bool RefExiste)
             {
@@ -171,6 +188,28 @@
                 }
                 return GetQuantite(Ordre, TypeLigneAffiche, ref RefExiste);
             }
+            /// <summary>
+            /// Same as GetInfos for all sizes together. PerfVte is computed from the total sales and
+            /// the total stock, not from an average of the size ratios.
+            /// </summary>
+            public decimal GetInfosToutesTailles(TypeLigneAffiche type, ref bool RefExiste)
+            {
+                if (type == TypeLigneAffiche.PerfVte)
+                {
+                    bool ExisteVte = true;
+                    bool ExisteStock = true;
+                    int Vte = SommeTailles(TypeLigneAffiche.Vte, ref ExisteVte);
+                    int Stock = SommeTailles(TypeLigneAffiche.Stock, ref ExisteStock);
+                    if (Vte + Stock == 0)
+                    {
+                        RefExiste = ExisteVte & ExisteStock;
+                        return 0;
+                    }
+                    RefExiste = true;
+                    return Convert.ToDecimal(Vte) / Convert.ToDecimal(Vte + Stock);
+                }
+                return SommeTailles(type, ref RefExiste);
+            }
         }
     }
 }
